Building a FormatRuleManager does more string work than the format needs. Each field's text is copied out with its percent sign, copied again without it, and held in a temporary list before any rule exists. A failed GetRule lookup also raises two exceptions where one would do, and the selector value lists grow step by step although the rule count is known. Managers are built from format strings during conversion and drive communication, so please cut this overhead. Start characters, rules, their order, returned values and exception messages must stay exactly as they are.

The constructor turns a format string into a start string and a list of rules, and it does so in stages. It walks the string character by character, stores each raw piece in rawValues, takes the first piece off the front as the start string, and then goes over the remaining pieces to build the rules. Every stage is cheap, but each one handles text that the stage before it has already handled.

The clearest waste is in the field text. Substring cuts a piece that still has its leading percent sign, and Remove(0, 1) then creates a second string without it. Nothing uses the first string in between, so each field pays for a copy that is thrown away at once. On top of that come the temporary list with its backing array, and RemoveAt(0), which shifts every remaining entry down by one.

This matters because managers are not built once and kept for good. The drive communication code creates a temporary manager from a format string just to enumerate its rules, and the data type converter creates managers from format strings as well. Conversion probably runs often while values are being read, so the constructor is the part of this class where short-lived garbage adds up.

Take "ID:%d1%x2". Today the loop splits at indexes 3 and 6 and stores "ID:", "%d1" and "%x2"; the last stage then makes "d1" and "x2" from the latter two. That is five cut strings plus the list, for three useful results. With the new lines the first search returns 3 and "ID:" is cut, the next returns 6 and "d1" is cut, and the last returns 9, the length, so "x2" is cut. Three strings, no list, and the same start string and rules.

I want the split rule to live in one place, so I put it in a small helper that returns the index of the next field's percent sign, or the length of the string if there is none. The constructor then only alternates between finding the next boundary and cutting the text up to it. A second helper does the cutting and reduces '%%' to '%', which the present code does in two separate spots for the start string and the rules.

The boundary condition has to survive exactly. Today a percent sign counts only when formatString.Length > j + 2, so at least two characters must follow it. I keep that comparison as it stands. The format "%d" has length 2, the test 2 > 2 fails, and the whole text stays literal as the start string "%d" with no rules. That may look odd, but it is the current result and this work is not the place to alter it.

Using IndexOf instead of stepping through every character is safe because only percent signs ever trigger anything in the loop. Once a sign fails the length test, every later one fails it too, since its index is larger, so the search can stop there. After an escaped pair the search resumes at j + 2, which matches the present j++ followed by the loop's own increment. That start index is always below the length because the length test has just passed.

Escapes next to a field are the case most likely to go wrong. For "%d1%%%x2" the present code splits at 0, skips the pair at 3 and 4, and splits at 5, giving an empty start string and rules from "d1%" and "x2". The new search from index 1 finds the sign at 3, sees the pair, resumes at 5 and returns 5, so the cut text is "d1%%", which becomes "d1%". The second rule again gets "x2".

A pair in the last two characters never passes the length test, so the scan does not treat it as an escape, yet the later Replace still reduces it. "Load 100%%" therefore yields "Load 100%" today. This is why I do not try to be clever and call Replace only when the scan has met an escape: that would miss the trailing pair. Replace runs on every cut text, as it does now, and it should cost little when there is nothing to replace.

I leave string.Copy alone, although it is one more copy per manager. It is also the first statement to touch formatString, and it rejects null with its own exception type. Assigning the reference directly would move that failure to a later line and change what a caller catches. One string per manager is not worth that difference; the per-field copies are what grow with the format.

GetRule has a different kind of waste. When no rule matches, it throws the not-found exception inside its own try block, catches it, and throws another one with the prefix. Raising and catching an exception is expensive compared with scanning a short list. The miss can be reported after the try block with the complete message. For selector 7 the text is still "Failed to get format rule. FormatRule for element selector value 7 not found.", and the type is still Exception. The present code passes no inner exception, so nothing is lost there either. A failure while reading a rule is still caught and prefixed as before.

I consider a dictionary keyed by selector for GetRule and decide against it. The scan returns the first rule with a matching value, and it reads the value afresh on each call. An index would be right only as long as neither the rules nor their selector values change after construction, and that would still have to be checked in FormatRule. Formats probably hold only a handful of fields, where a scan is about as fast as a hash lookup and needs no setup.

The two methods that collect selector values start from an empty list and let it grow. The number of rules is an upper bound for GetMElementSelectorValues and the exact count for GetElementSelectorValues, so I pass m_rules.Count as the capacity. This is the smallest of the gains, but it avoids regrowing the backing array, and the contents and their order do not depend on capacity. The M variant may reserve a few unused slots, which is harmless in a list of integers.

Tests should pin the results rather than the speed. I would check the start characters and the number of rules for "ID:%d1%x2", for "%d1%%%x2", for "Load 100%%", for "%d", and for an empty format, which gives an empty start string and no rules. A lookup for a selector that does not exist should assert the full message, and a null format should still fail with the same exception type as today. Comments in the constructor and in GetRule describe the old stages, so they have to change along with the code.

@@ -18,59 +18,57 @@
 
 		public FormatRuleManager(SpecialDataTypeFormatManager manager, string formatString)
 		{
-			List<string> rawValues = new List<string>();
 			m_SDTFManager = manager;
 			m_formatString = string.Copy(formatString);
 			m_rules = new List<FormatRule>();
-			int starter = 0;
 
-			// First raw values are separated by format char
-			for (int j = 0; j < formatString.Length; j++)
+			// Each text is cut out of the format string once, without intermediate raw values.
+			// For example, "ID:%d1%x2" has fields at indexes 3 and 6, so the start string is
+			// "ID:" and the rules are built from "d1" and "x2".
+			int ender = FindFieldStart(formatString, 0);
+
+			// Everything before the first field is start string = no rule needed. It is empty
+			// when the format begins with a field.
+			m_startString = CutText(formatString, 0, ender);
+
+			// Create FormatRules in the order of their fields
+			while (ender < formatString.Length)
 			{
-				// A '%' splits only when at least two characters follow it, so a '%' among the
-				// last two characters stays literal, and '%%' is skipped as an escaped percent.
-				// For example, "ID:%d1%x2" splits at indexes 3 and 6 into "ID:", "%d1" and "%x2".
-				if (formatString[j].Equals('%')) // go through format string character by character if character is % ..
+				int starter = ender + 1; // drops the leading '%'
+				ender = FindFieldStart(formatString, starter);
+				m_rules.Add(new FormatRule(m_SDTFManager, CutText(formatString, starter, ender)));
+			}
+		}
+
+		// Returns the index of the first '%' at or after position that begins a field, or the
+		// length of the format string when no field follows.
+		private static int FindFieldStart(string formatString, int position)
+		{
+			int j = formatString.IndexOf('%', position);
+
+			// A '%' begins a field only when at least two characters follow it, so a '%' among
+			// the last two characters stays literal.
+			while (j >= 0 && formatString.Length > j + 2)
+			{
+				if (!formatString[j + 1].Equals('%'))
 				{
-					if (formatString.Length > j + 2) // .. and that % not last char available
-					{
-						if (formatString[j + 1].Equals('%')) // jump over '%%'
-						{
-							j++;
-							continue;
-						}
-						else // . non-optional formatting value start
-						{
-							rawValues.Add(formatString.Substring(starter, j - starter));
-							starter = j;
-							continue;
-						}
-					}
+					return j;
 				}
+
+				j = formatString.IndexOf('%', j + 2); // jump over '%%'
 			}
 
-			// Always added, so rawValues is never empty and its first entry becomes the start
-			// string. That start string is empty when the format begins with a field.
-			rawValues.Add(formatString.Substring(starter, formatString.Length - starter)); // the last value
+			return formatString.Length;
+		}
 
-			if (rawValues.Count > 0)
-			{
-				// first is start string = no rule string needed
-				m_startString = rawValues[0];
-				rawValues.RemoveAt(0);
-				m_startString = m_startString.Replace("%%", "%");
-			}
+		// Cuts the text from starter up to, but not including, ender and reduces '%%' to '%'.
+		// The replacement is always tried, because FindFieldStart does not look at a '%%' that
+		// ends the format string.
+		private static string CutText(string formatString, int starter, int ender)
+		{
+			return formatString.Substring(starter, ender - starter).Replace("%%", "%");
+		}
 
-			// Create FormatRules from raw values
-			for (int i = 0; i < rawValues.Count; i++)
-			{
-				// Drops the leading '%', so the example above yields rules built from "d1" and
-				// "x2".
-				rawValues[i] = rawValues[i].Remove(0, 1);
-				rawValues[i] = rawValues[i].Replace("%%", "%");
-				m_rules.Add(new FormatRule(m_SDTFManager, rawValues[i]));
-			}
-		}
 		/// <summary>
 		/// Gets FormatRule with selector value
 		/// </summary>
@@ -78,8 +76,8 @@
 		/// <returns></returns>
 		public FormatRule GetRule(int elementSelectorValue)
 		{
-			// The not-found exception is caught here and rethrown with the prefix, so callers see
-			// the same wrapped form for every failure.
+			// A miss is reported after the try block with the prefix already in its message, so it
+			// raises only one exception and callers see the same form for every failure.
 			try
 			{
 				foreach(FormatRule rule in m_rules)
@@ -89,20 +87,20 @@
 						return rule;
 					}
 				}
-
-				throw new Exception("FormatRule for element selector value " + elementSelectorValue.ToString() + " not found.");
 			}
 			catch(Exception e)
 			{
 				throw new Exception("Failed to get format rule. " + e.Message);
 			}
+
+			throw new Exception("Failed to get format rule. FormatRule for element selector value " + elementSelectorValue.ToString() + " not found.");
 		}
 
 		public List<int> GetMElementSelectorValues()
 		{
 			try
 			{
-				List<int> values = new List<int>();
+				List<int> values = new List<int>(m_rules.Count); // upper bound, not every rule is M type
 
 				foreach(FormatRule rule in m_rules)
 				{
@@ -124,7 +122,7 @@
 		{
 			try
 			{
-				List<int> values = new List<int>();
+				List<int> values = new List<int>(m_rules.Count);
 
 				foreach (FormatRule rule in m_rules)
 				{
